ViewportClicked carries far more ceremony than its small job needs. Every listener and invoke method wraps its body in exception handling that changes nothing, and the argument classes spell out storage and accessors by hand for values that are only handed through. The region labels in the values class also mislead about what they contain. Simplify the class so the real logic stands out, and state in the documentation when a type mismatch throws. Everything that raises or listens to this event must keep working exactly as now, including which calls throw and which are silently ignored.

The class has two jobs: carry four values about a click, and keep a delegate chain that can be extended, reduced and invoked. Both are tiny, yet the present lines bury them. Invoke, AddListener and RemoveListener each have a try block whose only handler catches InvalidCastException and immediately executes a bare throw. That handler logs nothing, wraps nothing and cleans nothing up, so the exception leaves the method as the same object of the same type as if no handler existed.

The cost is in the reading. Someone who sees a catch clause assumes it matters and looks for what it does. In Invoke the one meaningful statement sits three levels deep, inside a try and then an if, and in AddListener a single assignment takes eight lines. The handler does hold one useful hint, namely that a cast here can fail, but it expresses it as control flow when it belongs in the documentation.

So the try blocks go, and each method gets an exception element in its XML comment instead. That keeps the knowledge and puts it where a caller meets it. It also keeps the unqualified name InvalidCastException in use, now as a documentation reference, so the using directive for System still has a purpose.

The null checks are a different matter, and I have to resist simplifying too far. In RemoveListener the check on m_MethodPointers looks redundant, because subtracting from a null delegate is legal in C# and yields null. But the cast of delegateObject sits inside the check. If the check went, the cast would run even when nobody is listening, and a call that is quietly ignored today would start to throw.

A concrete case shows it. Take a fresh event with no listeners and call RemoveListener with a System.EventHandler. Under the present lines m_MethodPointers is null, the body is skipped and the call returns. Under the new lines the same check is still there and the call still returns. Now add one proper ViewportClicked.Delegate first and repeat the removal: the present code attempts the cast, gets InvalidCastException, catches it and rethrows it, while the new code lets it out directly. The caller receives InvalidCastException both times, and the chain still holds its one listener.

Invoke has the same shape. With no listeners, an argument object of some other event type is never cast, so nothing happens. With a listener, the cast to Arguments fails before any handler is called. The handler also catches an InvalidCastException thrown inside a listener, since the delegate call is within the try, and it rethrows that one as well. Without it, such an exception simply passes through. The new documentation therefore describes the mismatch as throwing only when listeners are registered, for both Invoke and RemoveListener. AddListener has no such condition, because its cast always runs.

The comment in Invoke needs correcting too. It says the exception is rethrown to the raiser, which stops being true once nothing catches it. The new wording says only that a mismatched argument type throws to the raiser. The comments in the other two methods remain correct as they stand, so they keep their text and just move out a level.

On the argument side, Values declares four private fields, and each has a property that does nothing but return it. Arguments does the same with m_Values, whose declaration sits in its own ATTRIBUTES region at the far end of the class, after the nested Values class. None of these accessors validates, converts or computes anything. Auto-implemented properties with a private setter say the same in one line each, and the constructors assign to the properties directly.

I considered keeping the fields and merely squeezing the accessors onto fewer lines. That would leave every value named twice, once as a field and once as a property, which is the duplication I want gone. A private setter is no weaker than what exists now: the fields are not marked readonly, so code inside the class can already reassign them, and outside code still only reads. The one visible trace is that reflection would report a non-public setter on these properties, and I doubt anything in the program inspects them that way.

Auto-implemented properties need a C# 3 compiler or later. The project probably builds with one, but that is worth confirming before this goes in. The runtime is not a concern, because the compiler generates the backing fields itself.

The region in Values labelled CONSTRUCTORS currently opens before the fields and all four properties, so collapsing it in an editor hides the entire public surface under the wrong name. With the fields gone I can open it just above the constructor's comment, and the existing closing marker then matches what it encloses. The ATTRIBUTES region loses its only member and disappears with it. The explicit IEventArgument.ValueObject accessor still forwards to the typed property, only on one line.

For the values themselves, take a Values built with a context, x of 640, y of 360 and MouseButtons.Left combined with MouseButtons.Right. Today the constructor stores them in m_Context, m_ScreenX, m_ScreenY and m_Buttons, and the properties return 640, 360 and both flags. Afterwards the constructor sets Context, ScreenX, ScreenY and Buttons, and reading them gives the same context reference, the same numbers and the same combined flags. A null context stays null in both, as the constructor neither checks nor replaces it. Wrapped in Arguments, the typed and the interface property both return that same Values instance.

Callers are unaffected at source level. The canvas constructs Values with a context, two coordinates and a button, wraps it in Arguments and invokes the event, while several dialogs, managers and workers register handlers through ViewportClicked.Delegate. All those constructors, types and method signatures keep their shape. Because some public getters are now compiler-written but carry the same names and types, no handler that reads the arguments needs touching.

Tests should pin down the parts a future tidy-up could break. A mismatched delegate passed to RemoveListener must be ignored on an empty event and must throw InvalidCastException once a listener exists, with the same pair for a mismatched argument passed to Invoke. AddListener must throw on a mismatched delegate even when the event is empty. Beyond that, a round trip of the four values through Arguments, read once through the typed property and once through the interface, covers the storage side. The only difference I can think of for a failing call is the line detail in a stack trace, since a rethrow can obscure where in the method the cast failed, and that only gets clearer.

@@ -25,10 +25,7 @@
 
 			object IEventArgument.ValueObject
 			{
-				get
-				{
-					return ValueObject;
-				}
+				get { return ValueObject; }
 			}
 
 			#endregion
@@ -40,63 +37,40 @@
 			/// <param name="values">The Event's values.</param>
             public Arguments(Values values)
 			{
-				m_Values = values;
+				ValueObject = values;
 			}
 
 			/// <summary>
 			/// Retrieves the value object of the event's argument.
 			/// </summary>
-			public Values ValueObject
-			{
-				get
-				{
-					return m_Values;
-				}
-			}
+			public Values ValueObject { get; private set; }
 
 			/// <summary>
 			/// Argument values for the event.
 			/// </summary>
 			public class Values
 			{
-				#region CONSTRUCTORS
-
-				private IKnowledgeObjectContext m_Context;
-				private int m_ScreenX;
-				private int m_ScreenY;
-				private MouseButtons m_Buttons;
-
 				/// <summary>
 				/// Retrieves the context the this argument was thrown from.
 				/// </summary>
-				public IKnowledgeObjectContext Context
-				{
-					get { return m_Context; }
-				}
+				public IKnowledgeObjectContext Context { get; private set; }
 
 				/// <summary>
 				/// Retrieves the x position of the mouse on the screen.
 				/// </summary>
-				public int ScreenX
-				{
-					get { return m_ScreenX; }
-				}
+				public int ScreenX { get; private set; }
 
 				/// <summary>
 				/// Retrieves the y position of the mouse on the screen.
 				/// </summary>
-				public int ScreenY
-				{
-					get { return m_ScreenY; }
-				}
+				public int ScreenY { get; private set; }
 
 				/// <summary>
 				/// Retrieves which mouse buttons were pressed.
 				/// </summary>
-				public MouseButtons Buttons
-				{
-					get { return m_Buttons; }
-				}
+				public MouseButtons Buttons { get; private set; }
+
+				#region CONSTRUCTORS
 
 				/// <summary>
 				/// Initiated the argument value for this event.
@@ -109,21 +83,15 @@
 				{
 					// The coordinates are stored as given, in screen space, not client space;
 					// listeners convert them if needed. The context may be null.
-					m_Context = context;
-					m_ScreenX = x;
-					m_ScreenY = y;
+					Context = context;
+					ScreenX = x;
+					ScreenY = y;
 					// MouseButtons is a flags value, so it can hold several buttons at once or
 					// None.
-					m_Buttons = buttons;
+					Buttons = buttons;
 				}
 				#endregion	// CONSTRUCTORS
 			}
-
-			#region ATTRIBUTES
-
-			private Values	m_Values;
-
-			#endregion
 		}
 
 		#region IEvent Members
@@ -133,20 +101,15 @@
 		/// </summary>
 		/// <param name="sender">The object raising the event</param>
 		/// <param name="arguments">An event argument of type <see cref="ViewportClicked.Arguments" /></param>
+		/// <exception cref="InvalidCastException">
+		/// Listeners are registered and the argument is not of type <see cref="ViewportClicked.Arguments" />.
+		/// </exception>
 		public void Invoke(object sender, IEventArgument arguments)
 		{
-			try
+			if (m_MethodPointers != null)
 			{
-				if (m_MethodPointers != null)
-				{
-					// A non-matching argument type throws InvalidCastException, which is rethrown
-					// to the raiser.
-					m_MethodPointers(sender, (Arguments) arguments);
-				}
-			}
-			catch (InvalidCastException)
-			{
-				throw;
+				// A non-matching argument type throws InvalidCastException to the raiser.
+				m_MethodPointers(sender, (Arguments) arguments);
 			}
 		}
 
@@ -154,17 +117,13 @@
 		/// Adds an event listener for the event.
 		/// </summary>
 		/// <param name="delegateObject">The delegate to add as an event handler.</param>
+		/// <exception cref="InvalidCastException">
+		/// The delegate is not of type <see cref="ViewportClicked.Delegate" />.
+		/// </exception>
 		public void AddListener(System.Delegate delegateObject)
 		{
-			try
-			{
-				// A wrongly typed delegate fails here and throws to the caller.
-				m_MethodPointers += (Delegate) delegateObject;
-			}
-			catch (InvalidCastException)
-			{
-				throw;
-			}
+			// A wrongly typed delegate fails here and throws to the caller.
+			m_MethodPointers += (Delegate) delegateObject;
 		}
 
 		/// <summary>
@@ -172,20 +131,16 @@
 		/// If the event handler is not hooked into the event, there should be no impact.
 		/// </summary>
 		/// <param name="delegateObject">The delegate to remove as an event handler</param>
+		/// <exception cref="InvalidCastException">
+		/// Listeners are registered and the delegate is not of type <see cref="ViewportClicked.Delegate" />.
+		/// </exception>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
-			try
+			if (m_MethodPointers != null)
 			{
-				if(m_MethodPointers != null)
-				{
-					// Removal is skipped when no listeners exist, and is a no-op for handlers that
-					// were never added.
-					m_MethodPointers -= (Delegate) delegateObject;
-				}
-			}
-			catch (InvalidCastException)
-			{
-				throw;
+				// Removal is skipped when no listeners exist, and is a no-op for handlers that
+				// were never added.
+				m_MethodPointers -= (Delegate) delegateObject;
 			}
 		}
 
